When LoadNewDatabase is given a file that is missing, damaged or lacking its settings rows, the working data database is already deleted by the time the problem shows. The handheld is left without usable route data, and the transaction data may be cleared for nothing. A failed load should leave the device as it was: the previous data database open again, and transaction, inventory and log data untouched. The unusable file is discarded. If the app is killed mid-load, the next start should bring the previous database back when no data file is in place. The method still returns false on failure.

LoadNewDatabase is destructive from its first step. It closes the open data database, deletes the file at DataDatabaseFilePath, and only then moves the new file in and opens it. Everything that can show the new file to be unusable comes after the old one is gone. The comment in the catch block says as much: steps finished before the failure, such as deleting the old data file, are not undone.

The settings rows make this worse. The First calls on Branch, HandheldClass and TodaysRoute sit at the very end, after the transaction and inventory clean-up and after the logging databases are recreated. They are the only real content check, and First throws on an empty table. So a file that opens but has no HandheldClass row is turned down once there is nothing left to go back to.

Take a path where no file exists. Today the current data file is deleted, File.Move throws FileNotFoundException, the message goes to the console and the result is false. The static database field still holds a closed connection and the data path is empty. With the new code the current file is moved to the set-aside path, the same File.Move throws, the old file moves back and is reopened, and the result is still false. The device carries on with the data it had.

Now take a file with one Branch row, no HandheldClass rows and one TodaysRoute row. Today it replaces the old database, the clean-up runs, branch is overwritten with the new row, and then the HandheldClass read throws. The result is false, yet the app holds the new branch beside the old handheld settings and route. Under the new order that read happens inside SwapInDataDatabase before any clean-up. The file is removed, the previous database returns, and all three settings fields keep their old objects because they are assigned only after every read has succeeded.

The obvious smaller alternative is to open the candidate where it lies, check the three tables, and only then delete and move. That catches an empty table, but it leaves a gap between the delete and the move: if the move fails, or the process dies there, the old database is lost all the same. Setting the old file aside covers those cases as well as the bad content, and the check runs on the file in the place where it will be used. The cost is some extra storage while the swap is under way, since both files exist for a moment.

I put the swap into its own private method with its own catch, instead of spreading flags through LoadNewDatabase. The swap can be undone; the clearing that follows cannot. Keeping the two apart makes the point of no return obvious, and the rethrow means LoadNewDatabase keeps its single catch, its console message and its false result. The database management screen calls the method as a bare statement, so its signature has to stay as it is.

The rollback must not harm a good file. If the swap fails before the data path is free, for instance because an old set-aside copy cannot be deleted, the file at DataDatabaseFilePath is still the current database and must not be removed. That is what pathCleared records: only once it is true does the catch delete whatever is at the data path and move the set-aside copy back. In either case, if a data file is there afterwards, it is reopened with the true flag. The load itself keeps the false flag it passes today.

The very first load has nothing to set aside. If that file is bad, the catch deletes it and finds no previous copy, so database ends up null and no data file remains. That is a visible difference, because today the faulty database stays open and in place. I prefer the new outcome: the constructor treats a missing file as nothing opened, while a file known to lack its settings would only cause the same trouble at the next start.

Process death is the other case. Between the two moves the data path is empty and only the set-aside copy exists, so the constructor now puts that copy back before it tests for the data file. If the process dies after the new file is in place but before it has been read, both files exist and the start-up opens the new one. Should that open fail, the constructor deletes it as it does now, and the following start finds the set-aside copy. The comment about using defaults until a database is loaded again needs that exception added.

I delete the set-aside copy as soon as the three rows are read. Keeping it longer might look safer, but a much later open failure would then bring back an outdated route without anyone asking for it. The delete comes before the static settings are assigned, so if it throws, the rollback still sees a consistent old state. The copy carries a .bak extension, so anything that gathers .db files from that folder will probably pass it by.

Two smaller effects are worth knowing. After a successful swap the settings fields are filled before the clean-up, so code running during the clean-up sees the new settings. And if a later step throws, such as recreating a logging database, the result is false while the new database and its settings stay active. That is right: the new data has been accepted by then, and the transaction data may already be gone. DownloadNewDatabase fetches its file in its own way and I leave it alone.

A test should load a missing path and a file with an empty HandheldClass table, and check each time that the result is false, the old route can still be queried, and transaction and log files are intact. A good file should return true, expose the new settings and leave no .bak behind. Two more cases matter: a bad first load with no previous database, and a start where only the set-aside copy exists.

@@ -4,7 +4,9 @@
  * one instance, and that instance's constructor opens the databases from files under MyDocuments.
  * If the data database file is missing or fails to open, it falls back to default settings objects
  * instead. LoadNewDatabase and DownloadNewDatabase replace the data database, wipe transaction and
- * inventory data, make sure the two logging databases exist and reload the settings.
+ * inventory data, make sure the two logging databases exist and reload the settings. LoadNewDatabase
+ * sets the previous data database aside until the new one has been read, and puts it back if that
+ * fails.
  * RestoreTempTransactionFiles keeps or deletes leftover .tmp transaction files. Log filters
  * entries by the handheld settings and writes them to the communications or application logging
  * database, depending on the entry type.
@@ -199,6 +201,13 @@
             inventoryDatabaseLocation = InventoryDatabaseFilePath;
             loggingAppDatabaseLocation = LoggingAppDatabasePath;
 
+            // A set-aside copy with no data file beside it means a swap was cut short, so the
+            // previous database goes back before anything is opened.
+            if (!File.Exists(dataDatabaseLocation) && File.Exists(PreviousDataDatabaseFilePath))
+            {
+                File.Move(PreviousDataDatabaseFilePath, dataDatabaseLocation);
+            }
+
             // With no data database file, nothing is opened here and the defaults branch below
             // takes over.
             if (File.Exists(dataDatabaseLocation))
@@ -251,7 +260,7 @@
                 {
                     // On any open failure the data file is deleted and the connection dropped. The
                     // next start then finds no data file and uses defaults until a database is
-                    // loaded again.
+                    // loaded again, unless an interrupted swap left a set-aside copy to put back.
                     ILogging logging = Logging.SetupLogging();
                     logging.Error(LoggingType.System, "Error connecting to database!", ex);
 
@@ -298,32 +307,80 @@
         #endregion
 
         /// <summary>
-        /// Replaces the data database with the file at newDBFilename, which is moved, not copied.
-        /// Returns false if any step throws.
-        /// </summary>
-        public static bool LoadNewDatabase(String newDBFilename)
-        {
-            bool blResult = true;
+        /// Moves the file at newDBFilename into place and reads the settings rows from it. If any
+        /// step throws, the previous data database is put back and reopened, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void SwapInDataDatabase(String newDBFilename)
+        {
+            bool pathCleared = false;
 
             try
             {
-                //Clean up currenct data database (if there is one)
+                //Set aside current data database (if there is one)
                 if (database != null)
                 {
                     database.Close();
+                    database = null;
                 }
                 if (File.Exists(DataDatabaseFilePath))
                 {
-                    // The old file is deleted first because File.Move does not overwrite an
+                    // An older copy is deleted first because File.Move does not overwrite an
                     // existing destination.
-                    File.Delete(DataDatabaseFilePath);
-                }
+                    File.Delete(PreviousDataDatabaseFilePath);
+                    File.Move(DataDatabaseFilePath, PreviousDataDatabaseFilePath);
+                }
+                pathCleared = true;
 
                 //Swap in our new database from temp location
                 File.Move(newDBFilename, DataDatabaseFilePath);
                 // The new data database is opened with a false flag, unlike the true flag passed
                 // when the constructor opens the existing file.
                 database = new MangoDatabase(DataDatabaseFilePath, MangoDatabase.DatabaseType.Data, false);
+
+                // First throws on an empty table, so a file without these rows is turned down.
+                Branch newBranch = database.Table<Branch>().First();
+                HandheldClass newHandheldClass = database.Table<HandheldClass>().First();
+                TodaysRoute newTodaysRoute = database.Table<TodaysRoute>().First();
+
+                File.Delete(PreviousDataDatabaseFilePath);
+                branch = newBranch;
+                handheldClass = newHandheldClass;
+                todaysRoute = newTodaysRoute;
+            }
+            catch
+            {
+                database?.Close();
+                database = null;
+                // Until the path was cleared, the file there is still the current database.
+                if (pathCleared)
+                {
+                    File.Delete(DataDatabaseFilePath);
+                    if (File.Exists(PreviousDataDatabaseFilePath))
+                    {
+                        File.Move(PreviousDataDatabaseFilePath, DataDatabaseFilePath);
+                    }
+                }
+                if (File.Exists(DataDatabaseFilePath))
+                {
+                    database = new MangoDatabase(DataDatabaseFilePath, MangoDatabase.DatabaseType.Data, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data database with the file at newDBFilename, which is moved, not copied.
+        /// Returns false if any step throws. When the new file cannot be used, the previous data
+        /// database stays in use and no transaction, inventory or log data is cleared.
+        /// </summary>
+        public static bool LoadNewDatabase(String newDBFilename)
+        {
+            bool blResult = true;
+
+            try
+            {
+                SwapInDataDatabase(newDBFilename);
 
                 //Clean up current transaction / inventory data
                 if (TransactionDatabase != null)
@@ -391,18 +448,11 @@
                     log.Type = LoggingType.System;
                     loggingDatabase.Insert(log);
                 }
-
-                //Get some essential data from the new database
-                branch = database.Table<Branch>().First();
-                // First throws on an empty table, which makes the method return false even though
-                // the new data database is already in place.
-                handheldClass = database.Table<HandheldClass>().First();
-                todaysRoute = database.Table<TodaysRoute>().First();
             }
             catch (Exception ex)
             {
-                // Errors surface only through the console and the false result. Steps finished
-                // before the failure, such as deleting the old data file, are not undone.
+                // Errors surface only through the console and the false result. A failed swap has
+                // been undone by now; later steps, such as clearing transactions, are not undone.
                 Console.WriteLine(ex.Message);
                 blResult = false;
             }
@@ -626,6 +676,8 @@
         /// side in that folder.
         /// </summary>
         public static String DataDatabaseFilePath { get {return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MangoMobile.db"); } }
+        // Holds the previous data database only while a new one is being swapped in.
+        private static String PreviousDataDatabaseFilePath { get { return Path.ChangeExtension(DataDatabaseFilePath, ".bak"); } }
         public static String TransactionDatabaseFilePath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MangoMobileTransaction.db"); } }
         public static String InventoryDatabaseFilePath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MangoMobileInventory.db"); } }
         public static String TripSummaryDatabasePath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MangoMobileTripSummary.db"); } }
